When the port or device number in the registry is stored as the wrong type, loading settings fails with a bare cast error that doesn't say which setting is at fault. The failure should name the setting, its registry key, the expected type and what was found, so an administrator can correct it.

LoadSettings reads TcpPort and DeviceId by casting the result of Registry.GetValue straight to int. That only works when the stored value is a DWORD, which arrives as a boxed int. Someone editing the registry by hand can easily create a string value instead, and then the unboxing fails with an InvalidCastException whose text speaks of types at most. Two settings share the same cast, so the message alone does not tell them apart, and it says nothing about the key. Callers can pass their own registry path, as the tests do with a test key, so the path belongs in the message too.

I want both reads to go through one small private method that does the type check and builds the message. Falling back to the default on a wrong type would be quieter, but it would hide a misconfiguration: the program would use a port nobody chose, or treat the device number as 0. Parsing text into a number is also tempting, since the license time is kept as text, but it would widen what the settings accept, and that is a separate decision. I keep InvalidCastException as the type, so any handler that already catches it for a wrongly typed value still works.

Take TcpPort stored as the string "243". Today the cast throws without mentioning TcpPort. With the check in place, the exception says that registry value 'TcpPort' under the given path must be a DWORD, but String was found. A DWORD of 243 gives 243 both before and after. An absent DeviceId still gives 0, and an absent TcpPort still keeps its current value, because the same defaults are handed to Registry.GetValue.

Registry.GetValue can also return null when the key itself is not there, for instance if it disappears during the load. Unboxing null to int throws a NullReferenceException today; it now becomes the same descriptive InvalidCastException, reporting null. A QWORD is refused as before, reported as Int64. Tests should store TcpPort and DeviceId as strings in turn, and check that the exception type is InvalidCastException and that the message contains the value name and the path. They should also pin that absent values still take their defaults.

@@ -128,7 +128,7 @@
             SyncServer = (string)Registry.GetValue(_registryPath, "SyncServer", SyncServer);
 
             // Server port
-            TcpPort = (int)Registry.GetValue(_registryPath, "TcpPort", TcpPort);
+            TcpPort = ReadInt("TcpPort", TcpPort);
             
             // LicenseVerified
             var licenseVerified = 0L;
@@ -143,7 +143,7 @@
             EZfeedDatabaseId = (string)Registry.GetValue(_registryPath, "EZfeedDatabaseId", null);
 
             // DeviceId
-            DeviceId = (int)Registry.GetValue(_registryPath, "DeviceId", 0);
+            DeviceId = ReadInt("DeviceId", 0);
 
             // InstallDir
             InstallDir = (string)Registry.GetValue(_registryPath, "InstallDir", null);
@@ -202,6 +202,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns defaultValue when the value is absent. A value that is not a DWORD fails with a
+        /// message that names the value, its key and the type found.
+        /// </summary>
+        private int ReadInt(string valueName, int defaultValue)
+        {
+            var value = Registry.GetValue(_registryPath, valueName, defaultValue);
+            if (value is int number)
+                return number;
+
+            // GetValue returns null when the key itself is missing.
+            var found = value?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                $"Registry value '{valueName}' under '{_registryPath}' must be a DWORD, but {found} was found.");
+        }
+
         // Using generics to ensure value types are allowed
         private bool UpdateField<T>(T oldValue, T newValue, [CallerMemberName] string fieldName = "")
         {
